On the report query form, the print button can print rows that do not belong to the conditions on screen. If the user changes the time range, the key or another filter in the top bar after a query, print still uses the old rows. The same happens when a new query fails, because the previous rows stay in the grid and stay printable. Printing must give the rows for the conditions currently shown, and the grid must show those same rows. A failed query must leave an empty grid and nothing to print. Printing before any query must still report missing data.

The form keeps the last query result in dtRpt, and the two buttons share it with nothing else between them. The query handler assigns the result of Query to dtRpt and binds it to dgvReport. The print handler looks only at dtRpt.Rows.Count and, when that is not zero, hands a copy to PrintForm. Nothing records which conditions the rows were fetched for, so print cannot tell a current result from an outdated one.

There are two ways to end up with the wrong rows. In the first, the user queries, changes a filter and presses print without querying again. In the second, the user changes a filter and does press query, but Query throws. The exception leaves before dtRpt is assigned, so the table and the grid keep the earlier rows. Once the message box is closed, the screen shows new conditions above old data, and print accepts it.

Take a report with a key box. The user queries with key "A1" and gets three rows, then types "B2" and presses print. Under the present lines Rows.Count is 3, the check for 0 does not stop anything, and PrintForm receives the three "A1" rows. A print form that puts the range or key in its heading by reading the inputs, as some of them probably do, would then label "A1" rows as "B2". That is worse than an error, because the paper looks right.

So the form has to remember the conditions along with the rows. I keep a list of strings, queriedConditions, that stays null until a query succeeds. ReadConditions builds such a list from the inputs on pnlTop, and print compares the stored list with a fresh one through SequenceEqual, which needs System.Linq. If they differ, print runs the query again before the row check. In the example the stored list holds "A1" where the fresh one holds "B2", so Query runs with "B2", the grid is rebound, and PrintForm gets the rows that belong to "B2".

I considered clearing the result as soon as an input changes. That means a handler on every input, and it empties the grid while a user is halfway through typing a date or has only touched a value and put it back. Comparing at print time has neither drawback: a value that is changed and then restored compares equal, and the existing rows are printed without another query.

I also considered refusing to print and asking the user to query first. It would need a new message, and the existing one goes through Mtd.GetWordByCode with a word code, so I would have to pick a code without knowing whether it is taken. Running the query again gives the user what the print button promises and needs no new text. If the new conditions match nothing, the existing W0850 message about missing printable data already says the right thing.

The inputs are read from pnlTop and not from the three known fields, because the panel is protected and a report may add a combo box or check box of its own to it. Labels and buttons are skipped, since they are not conditions. A date picker contributes its value down to the second, a check box its CheckState, a radio button its Checked, and anything else its Text. Only direct children of the panel count, so a filter placed in a nested container or elsewhere on the form is not noticed. I state that in the comment on Query, where the author of a report will look.

The moment at which the list is taken matters. I take it after Query returns, not before. A report's Query may tidy the key box, for example trim it or empty it after a scan, and a list taken beforehand would then differ from the screen at once. Print would run a second query that the user did not ask for, possibly with a blank key. Taken afterwards, the list describes the screen as the user sees it next to the rows.

For the failed query, the work moves into RunQuery, which both buttons call. Its catch block replaces dtRpt with an empty table, sets queriedConditions to null, rebinds the grid and rethrows with a bare throw. The handlers keep their own catch blocks, so the error is still logged and shown once. I reset after the failure and not before the call, so that a Query which happens to look at dtRpt or the grid still finds what it finds today. With three old rows and a throwing Query, the present lines leave Rows.Count at 3; the new ones leave it at 0, and the next print reports missing data.

The null state also protects existing behaviour. Before any query the list is null, so print does not start one by itself: dtRpt is empty and W0850 appears as it does now. The same holds if some report fills dtRpt by its own means without using the query button. Its rows print as before, because there are no recorded conditions to compare with.

Report classes need no change: they go on overriding Query and PrintForm with the same signatures, and both a report such as the batch one with a key caption and those that pass null for it are handled alike, since a hidden key box simply keeps the same text. One thing changes for them: Query can now be called from the print button too. If a report attaches extra work to the Click event of btnQuery, that work does not run on this path, and this still has to be checked. A report without a print form may also refresh its grid when print is pressed, which is harmless.

A test with a small subclass that counts calls to Query should pin down four cases. Printing with unchanged conditions makes no further call and passes the same rows. Printing after a changed key makes exactly one more call, and the grid and PrintForm both get its rows. A Query that throws leaves an empty grid and no call to PrintForm. Printing on a fresh form makes no call at all. A subclass with its own combo box on the panel is worth a fifth case, since that is the reason for reading the panel.

@@ -2,8 +2,10 @@
  * Base report form that lays out a time range, an optional key box, query and print buttons and a
  * result grid, and leaves the data and the print layout to subclasses. A subclass constructor
  * calls Init to set the caption, the key label and the shared dictionaries. The query button
- * stores the result of Query in dtRpt and binds it to the grid, and the print button passes a copy
- * of dtRpt to PrintForm. Errors in either button are logged and shown in a message box.
+ * stores the result of Query in dtRpt and binds it to the grid. The print button runs the query
+ * again when the conditions have changed since then, and passes a copy of dtRpt to PrintForm. A
+ * failed query leaves dtRpt and the grid empty. Errors in either button are logged and shown in a
+ * message box.
  */
 using FilesOperation;
 using Reports.Common;
@@ -11,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Reports
@@ -29,10 +32,15 @@
         protected DataGridView dgvReport = new DataGridView { Name = "dgvReport", Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect };
         protected FlowLayoutPanel pnlTop = new FlowLayoutPanel { Name = "pnlTop", Dock = DockStyle.Top, Height = 34 };
         /// <summary>
-        /// Holds the last query result and starts empty, so printing before any query reports
-        /// missing data.
+        /// Holds the last query result. It starts empty and is emptied by a failed query, so
+        /// printing in either state reports missing data.
         /// </summary>
         protected DataTable dtRpt = new DataTable();
+        /// <summary>
+        /// The conditions on screen when dtRpt was queried, or null when there is no successful
+        /// query to compare with.
+        /// </summary>
+        private List<string> queriedConditions;
 
         public frm_Rpt_Query()
         {
@@ -62,6 +70,56 @@
             languageDic = languages;
         }
 
+        /// <summary>
+        /// Reads the current value of every input placed directly on pnlTop, including inputs
+        /// that a subclass has added there.
+        /// </summary>
+        private List<string> ReadConditions()
+        {
+            List<string> values = new List<string>();
+            foreach (Control c in pnlTop.Controls)
+            {
+                if (c is Label || c is Button) continue;
+                DateTimePicker dtp = c as DateTimePicker;
+                CheckBox chk = c as CheckBox;
+                RadioButton rdo = c as RadioButton;
+                if (dtp != null) values.Add(dtp.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                else if (chk != null) values.Add(chk.CheckState.ToString());
+                else if (rdo != null) values.Add(rdo.Checked.ToString());
+                else values.Add(c.Text);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Runs Query, binds the result to the grid and remembers the conditions it belongs to.
+        /// </summary>
+        private void RunQuery()
+        {
+            try
+            {
+                // A null result is replaced by an empty table, so the print check can always read
+                // Rows.
+                dtRpt = Query() ?? new DataTable();
+                dgvReport.DataSource = dtRpt;
+                // Read after Query, because a subclass may tidy its inputs while querying.
+                queriedConditions = ReadConditions();
+            }
+            catch
+            {
+                // The previous rows do not belong to the conditions on screen, so they must not
+                // stay visible or printable.
+                dtRpt = new DataTable();
+                queriedConditions = null;
+                dgvReport.DataSource = dtRpt;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows for the conditions on screen. The print button also calls this when an
+        /// input placed directly on pnlTop has changed since the last query.
+        /// </summary>
         protected virtual DataTable Query()
         {
             return new DataTable();
@@ -69,6 +127,7 @@
 
         /// <summary>
         /// 打印用的报表窗体 (null: 该报表无打印)
+        /// dt holds the rows queried for the conditions on screen when print was pressed.
         /// </summary>
         protected virtual Form PrintForm(DataTable dt)
         {
@@ -79,10 +138,7 @@
         {
             try
             {
-                // A null result is replaced by an empty table, so the print check can always read
-                // Rows.
-                dtRpt = Query() ?? new DataTable();
-                dgvReport.DataSource = dtRpt;
+                RunQuery();
             }
             catch (Exception ex)
             {
@@ -95,6 +151,12 @@
         {
             try
             {
+                // Rows fetched for other conditions are replaced first, so the print matches the
+                // inputs and the grid. Without an earlier query nothing is fetched here.
+                if (queriedConditions != null && !queriedConditions.SequenceEqual(ReadConditions()))
+                {
+                    RunQuery();
+                }
                 if (dtRpt.Rows.Count == 0)
                 {
                     MessageBox.Show(Mtd.GetWordByCode("W0850", "缺少可打印的数据"));
